Clue notifications can only be asked about and dismissed one chapter at a time. A screen that wants a single "new clues" badge, such as a main menu or chapter-select button, has to loop over every chapter itself. Clearing everything, for example through a "mark all as seen" action, means one dismissal per chapter, and each of those saves to PlayerPrefs separately. I would like the clue notifications to answer "is there a new clue anywhere?" and to support dismissing every chapter in one step with a single save. Per-chapter behaviour should stay exactly as it is today.

Today `HasNotificationFor` rebuilds the live clue count for one chapter and compares it with the stored count using `currentClueCount > previousClueCount`. `DismissNotificationFor` first finds or creates that chapter's `NotificationData` record. It then calls `Save()` and raises `OnNotificationDismiss` with the chapter index. Everything is keyed on a single `chapterIndex`. A chapter display in the program already uses the two per-chapter calls to drive its "hasClue" animation flag and to dismiss. Nothing in this class works at the level of the whole game.

That gap pushes work onto callers. A caller that wants one badge for the whole game has to know about `stages.chapters` and loop over it. A caller that clears every chapter has to call `DismissNotificationFor` in a loop. That loop serialises the whole list and writes PlayerPrefs once per chapter. Worse, the listener of the first dismiss event runs while the later chapters still hold their old counts. That goes against the promise in the existing comment that listeners see the new count already persisted.

The class already holds `stages`, so I plan to add two members next to the per-chapter ones. `HasAnyNotification` returns `stages.chapters.Any(chapter => HasNotificationFor(chapter.index))`. Building it on `HasNotificationFor` keeps the comparison rule in one place, and `Any` stops at the first chapter with something new. `DismissAllNotifications` updates every record first, saves once, and then raises the dismiss event for each chapter. That keeps the per-chapter ordering rule: save before any listener is told.

To avoid copying the find-or-add block, I move it into a private `RecordCurrentClueCountFor`. I also move the null-checked event raise into `RaiseNotificationDismiss`. `DismissNotificationFor` then becomes record, save, raise, which is the same work in the same order as before, so the chapter display sees no difference. I considered having `DismissAllNotifications` simply call `DismissNotificationFor` in a loop. That would bring back the repeated saves and the half-saved state during events, so I am not doing it.

`DismissAllNotifications` raises the event for every chapter, not only for those that had a notification. This matches `DismissNotificationFor`, which raises unconditionally. Listeners that refresh per chapter therefore behave the same either way. I collect the indices with `Select(...).Distinct().ToList()` before recording. If two chapters ever shared an index, the record would be written once and the event raised once. That index could only be resolved to the first such chapter anyway, because `GetCurrentClueCountFor` uses `First`. If `stages.chapters` is empty, `HasAnyNotification` is false and `DismissAllNotifications` saves the unchanged list and raises nothing.

Here is an example with chapters 0 and 1. Chapter 0 has 3 clues found and 1 stored, and chapter 1 has 2 found and 2 stored. Under the present code, a caller that wants a badge checks chapter 0, gets true, and has to write that loop itself. Clearing both takes two saves. Under the new code, `HasAnyNotification()` returns true and `DismissAllNotifications()` stores 3 and 2 with one `Save()`. It then raises the event for 0 and then 1, and `HasAnyNotification()` is false afterwards. It stays false until a new clue is found in either chapter, for example a fourth in chapter 0.

The file's header comment lists what each public member does. I extend it to mention the two new members and the single save. The comment on `NotificationData` about one record per chapter stays true, because both dismiss paths go through the same find-or-update helper.

Tests should pin down the following. `HasAnyNotification` is true when just one chapter has a higher live count and false when all counts are equal or lower. After `DismissAllNotifications`, `GetPreviousClueCountFor` equals `GetCurrentClueCountFor` for every chapter. PlayerPrefs already holds the full updated list when the first dismiss event fires. One event fires per chapter index. `DismissNotificationFor` still updates only its own chapter and still raises exactly one event.

@@ -4,7 +4,8 @@
  * due. The live count is rebuilt from stage score data on every call. The dismissed counts sit in
  * a list that is saved as JSON in PlayerPrefs. The constructor loads that list, HasNotificationFor
  * compares the two counts, and DismissNotificationFor brings the stored count up to date, saves it
- * and then raises the dismiss event.
+ * and then raises the dismiss event. HasAnyNotification and DismissAllNotifications do the same for
+ * every chapter in stages.chapters at once, saving only once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -79,28 +80,44 @@
     }
 
     /// <summary>
+    /// If the player has found a new clue in any chapter
+    /// </summary>
+    public bool HasAnyNotification()
+    {
+        return stages.chapters.Any(chapter => HasNotificationFor(chapter.index));
+    }
+
+    /// <summary>
     /// Dismiss a notification and save it.
     /// </summary>
     public void DismissNotificationFor(int chapterIndex)
     {
-        var currentClueCount = GetCurrentClueCountFor(chapterIndex);
-        var data = notificationData.FirstOrDefault(s => s.chapterIndex == chapterIndex);
-
-        if (data != null)
-        {
-            data.previousClueCount = currentClueCount;
-        }
-        else
-        {
-            notificationData.Add(new NotificationData(chapterIndex, currentClueCount));
-        }
+        RecordCurrentClueCountFor(chapterIndex);
 
         // Saving comes before the event, so listeners already see the new count persisted.
         Save();
 
-        if (OnNotificationDismiss != null)
+        RaiseNotificationDismiss(chapterIndex);
+    }
+
+    /// <summary>
+    /// Dismiss the notifications of every chapter and save them once.
+    /// </summary>
+    public void DismissAllNotifications()
+    {
+        var chapterIndices = stages.chapters.Select(chapter => chapter.index).Distinct().ToList();
+
+        foreach (var chapterIndex in chapterIndices)
         {
-            OnNotificationDismiss(chapterIndex);
+            RecordCurrentClueCountFor(chapterIndex);
+        }
+
+        // As for a single chapter, everything is saved before any listener hears of it.
+        Save();
+
+        foreach (var chapterIndex in chapterIndices)
+        {
+            RaiseNotificationDismiss(chapterIndex);
         }
     }
 
@@ -127,6 +144,29 @@
         return chapter.stages.Count(stage => stage.GetScoreData(inventory).clueFound);
     }
 
+    void RecordCurrentClueCountFor(int chapterIndex)
+    {
+        var currentClueCount = GetCurrentClueCountFor(chapterIndex);
+        var data = notificationData.FirstOrDefault(s => s.chapterIndex == chapterIndex);
+
+        if (data != null)
+        {
+            data.previousClueCount = currentClueCount;
+        }
+        else
+        {
+            notificationData.Add(new NotificationData(chapterIndex, currentClueCount));
+        }
+    }
+
+    void RaiseNotificationDismiss(int chapterIndex)
+    {
+        if (OnNotificationDismiss != null)
+        {
+            OnNotificationDismiss(chapterIndex);
+        }
+    }
+
     void Save()
     {
         var json = JsonUtility.ToJson(this);
